Modifying a custom item or settlement method without touching its code can leave two records of one type sharing that code, if another user took it while the page was open. Such a save should be refused as a duplicate; a record must never clash with itself.

CheckUesrCode returns true without a query when operationtype is 3 and OldUserCode equals UserCode. OldUserCode is copied from the record when the page loads, so it only says what the code was then. The shortcut reads "the user did not change the code" as "nobody else has this code", and those differ once the stored rows move on while the page is open.

Take type 1 and record 5 with code 01, open for modification. Meanwhile someone changes record 5 to 02 and adds record 9 with 01. The open page then posts OldUserCode 01 and UserCode 01; the present check passes at once and type 1 ends up with two records coded 01. With the new check the query finds record 9 and returns false. In the ordinary case, where record 5 still holds 01 and no other row does, both versions return true.

The shortcut exists because a plain query would find the record's own row. Leaving that row out by id serves the same need without trusting a remembered value. I take the id from par through the mapping to Ac_Bas_Simple_Db, into a local so the query expression holds only a simple value. This relies on the DTO carrying the id, which an update probably needs anyway, but it is worth confirming. The exclusion must stay limited to operationtype 3: a copy may still carry its source's id, and skipping the source would let the copy reuse its code. OldUserCode stays filled, since the page may read it; only the comment about the skipped query has to change.

Two effects follow. Records that already share a code can no longer be saved until one gets a free code, which is what the rule asks for. If the database compares text without regard to case, changing a1 to A1 no longer trips over the record itself. A small window between check and write remains. Tests should pin the stale page case, an unchanged code with no rival, a change to a code in use, a copy that keeps its source's code, and the same code under the other type, which stays allowed.

@@ -29,8 +29,8 @@
             {
                 edit = DbManger.Queryable<Ac_Bas_Simple_Db>().First(p=>p.Id==pageParams.id)
                     .Mapping<Ac_Bas_Simple_Dto>();
-                // Keeping the loaded code lets CheckUesrCode skip the duplicate query when a
-                // modify leaves the code unchanged.
+                // The loaded code travels with the DTO for the page. CheckUesrCode does not rely on
+                // it, since the stored rows may change while the page is open.
                 edit.OldUserCode = edit.UserCode;
             }
             edit.Type = pageParams.pagetype;
@@ -126,13 +126,15 @@
 
         private bool CheckUesrCode(Ac_Bas_Simple_Dto par)
         {
-            // A modify that keeps its original code passes without a query. Otherwise the code
-            // must not exist among rows of the same Type: changing 01 to 02 succeeds only if no
-            // row of that Type already uses 02.
-            if (par.operationtype == 3 && par.OldUserCode == par.UserCode)
+            // The code must not exist among the rows of the same Type as they are stored now. A
+            // modify leaves out its own row by id, so keeping code 01 succeeds only if no other
+            // row of that Type uses 01.
+            if (par.operationtype == 3)
             {
-                return true;
+                var id = par.Mapping<Ac_Bas_Simple_Db>().Id;
+                return !DbManger.Queryable<Ac_Bas_Simple_Db>().Any(p => p.Type == par.Type && p.UserCode == par.UserCode && p.Id != id);
             }
+            // A copy may still carry the id of its source, whose code is taken, so no row is left out.
             return !DbManger.Queryable<Ac_Bas_Simple_Db>().Any(p => p.Type == par.Type && p.UserCode == par.UserCode);
         }
 
